When the configured catering time extension costs no cash, the dialog still goes through the purchase path. It spends zero cash and reports a zero-value cash sink to analytics. A free extension should simply be granted, without any spending or sink event, and the price shown should never be negative.

SetupScene prices the extension by casting the result of GetEquivalentCashForTime to int and storing it in mCashValue. The dialog then shows that number as the cash text. ExtendTime always uses the paid path. It compares GetCashCount against mCashValue, calls SpendCash, reports SendCashSinksByLevelEvent with code 21, and only then extends the event and closes the dialog. A zero price, for example from a very short configured extension, still passes through SpendCash(0, true) and produces a sink event with value 0. That is a meaningless entry in the cash-sink reporting. A negative price would also pass the affordability check, because any count is at least a negative number. It would then be handed to SpendCash and reported as a negative sink, and what SpendCash does with a negative amount is probably not something this dialog should depend on.

I want a free extension to be a real case of its own. ExtendTime should check for a price of 0 or less first, and in that case extend and close straight away. The paid branch stays exactly as it is. To make the dialog agree with this, SetupScene clamps mCashValue to 0, so the cash label shows "0" instead of a negative figure. The extend-and-close pair would otherwise appear twice, so I move it into a small private helper that both branches call.

The order within the paid path does not change: spend, report, extend, close. The insufficient-cash branch still opens the cash store and leaves the dialog open. HandleButtonAction and the public signatures stay the same, so the touch handler that calls HandleButtonAction with the button tag works as before. If ExtendTime is called before SetupScene, mCashValue is 0. The old code then spent 0 and reported 0. The new code just extends. A test should check that a zero price produces no SpendCash and no sink event but still extends and closes. It should also check that a positive price still charges and reports.

Take a price of 0 with 5 cash. Today that gives SpendCash(0, true), a sink event (21, 0), then the extension. With the new code it gives only the extension and the close. Take a price of 15 with 20 cash. Both versions spend 15, report (21, 15), extend and close.

@@ -39,6 +39,10 @@
             double durationInSecs = SCGameTimeManager.Instance ().GetHoursInSeconds (timeExtVal);
             // Get cost for the added time  
             mCashValue = (int)SCGameVariablesConfigManager.Instance ().GetEquivalentCashForTime ((uint)durationInSecs, SCTimeLinearType.eSCPurposeGeneral);
+            // A price of 0 means the extension is free; never show or charge a negative price.
+            if (mCashValue < 0) {
+                mCashValue = 0;
+            }
 
             CTextImageElement pChildTextImageElement = renderElement.ChildWithTag<CTextImageElement> (11900);
             SCTextConfigManager.Instance().ApplyConfigToTextElement(pChildTextImageElement, "cat_ext_tim_head");
@@ -85,20 +89,28 @@
             }
         }
         /// <summary>
-        /// Spends the price only when the player has at least that much cash, reports the cash sink
-        /// with code 21, extends the event through the UI scene and closes. With too little cash it
-        /// opens the cash store and keeps the dialog open.
+        /// A free extension (price 0 or less) is applied straight away without spending cash or
+        /// reporting a cash sink. Otherwise spends the price only when the player has at least that
+        /// much cash, reports the cash sink with code 21, extends the event through the UI scene and
+        /// closes. With too little cash it opens the cash store and keeps the dialog open.
         /// </summary>
         public void ExtendTime()
         {
-            if (SCUserDetailsManager.Instance.GetCashCount () >= mCashValue) {
+            if (mCashValue <= 0) {
+                ApplyExtension ();
+            } else if (SCUserDetailsManager.Instance.GetCashCount () >= mCashValue) {
                 SCUserDetailsManager.Instance.SpendCash (mCashValue, true);
                 SCEventManager.Instance.SendCashSinksByLevelEvent(21, mCashValue);
-                SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().ExtendCateringEventTime ();
-                dialogScene.CloseDialog ();
+                ApplyExtension ();
             } else {
                 SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().ShowInAppScene (SCCurrencyType.eSCCurrencyCash);
             }
         }
+
+        void ApplyExtension()
+        {
+            SCUserInterfaceManager.Instance ().GetUserInterfaceScene ().ExtendCateringEventTime ();
+            dialogScene.CloseDialog ();
+        }
     }
 }
